The insurance coverage migration spells out the full name of the link table, and of its two foreign-key columns, in every call that touches them. The column names are long and differ only by "Set", so a mismatch between Up and Down is easy to make and hard to spot. Make the migration easier to read and check, without changing the schema operations it performs.

Up and Down both work mainly on one table, dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages, and on two of its columns. Up drops two foreign keys, two indexes and the two columns; Down adds the columns and then rebuilds the indexes and keys. That makes twelve calls that repeat the table name, and each column name stands in six of them. The columns are VendorInsuranceCoverage_ServiceDbId and VendorInsuranceCoverageSet_ServiceDbId, so a reader has to hunt for three letters in the middle of a long literal to tell one call from its neighbour. A slip there still compiles and only shows when the migration runs against a database.

I want each of the three names written once, as private string constants at the top of the class, with the calls referring to them. Constants suit this better than helper methods. A helper that drops the key, index and column for one side would shorten Up further, but it would interleave operations that are now grouped: both keys, then both indexes, then the renames, then both columns. I would rather keep that sequence exactly as it is and remove only the repeated text. A loop over the two columns has the same drawback of hiding a plain list of steps.

The principal tables, dbo.VendorInsuranceCoverages and dbo.VendorInsuranceCoverageSets, stay as literals, as do the arguments of the rename calls. The rename calls name a different table and columns that each method mentions just for that step, and the principal table names read clearly where they stand beside a foreign key. Pulling those out too would add more names to look up than it saves.

The main risk is changing a value by accident, because Entity Framework derives default index and constraint names from the table and column strings it receives. As an example, DropIndex today receives the link table name and an array holding VendorInsuranceCoverage_ServiceDbId, which by default targets IX_VendorInsuranceCoverage_ServiceDbId. With CoverageColumn in the array the string is identical, so it targets the same index. Likewise, the first AddColumn in Down passes VendorInsuranceCoverageSet_ServiceDbId today and passes the same text through CoverageSetColumn afterwards, still as a nullable int. The argument types do not change either, so the same overloads are chosen. The constants are private and nothing outside the class can come to depend on them. The other half of the partial class probably holds only the migration metadata; I should check that it declares no member with one of these names.

A test should pin down that the operations are unchanged. The simplest check is to script the migration in both directions before and after and compare the SQL, which should match character for character. The pairing deserves a specific look: CoverageColumn must go with dbo.VendorInsuranceCoverages and CoverageSetColumn with dbo.VendorInsuranceCoverageSets, in Up as well as in Down. Swapping them consistently would still compile, yet it would ask for foreign keys that do not exist.

@@ -10,35 +10,40 @@
     
     public partial class UpdatedInsuranceModelsAgain : DbMigration
     {
+        // The link table and its two foreign-key columns, shared by Up and Down.
+        private const string LinkTable = "dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages";
+        private const string CoverageColumn = "VendorInsuranceCoverage_ServiceDbId";
+        private const string CoverageSetColumn = "VendorInsuranceCoverageSet_ServiceDbId";
+
         public override void Up()
         {
             // Foreign keys and indexes on the link table's columns go first, since those columns
             // cannot be dropped while they are still referenced or indexed.
-            DropForeignKey("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverage_ServiceDbId", "dbo.VendorInsuranceCoverages");
-            DropForeignKey("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverageSet_ServiceDbId", "dbo.VendorInsuranceCoverageSets");
-            DropIndex("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", new[] { "VendorInsuranceCoverage_ServiceDbId" });
-            DropIndex("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", new[] { "VendorInsuranceCoverageSet_ServiceDbId" });
+            DropForeignKey(LinkTable, CoverageColumn, "dbo.VendorInsuranceCoverages");
+            DropForeignKey(LinkTable, CoverageSetColumn, "dbo.VendorInsuranceCoverageSets");
+            DropIndex(LinkTable, new[] { CoverageColumn });
+            DropIndex(LinkTable, new[] { CoverageSetColumn });
             RenameColumn(table: "dbo.VendorInsuranceCoverages", name: "VendorInsuranceCoverageSetId", newName: "VendorInsuranceCoverageSetSdbId");
             // The index is renamed as well so its name keeps matching the renamed column.
             RenameIndex(table: "dbo.VendorInsuranceCoverages", name: "IX_VendorInsuranceCoverageSetId", newName: "IX_VendorInsuranceCoverageSetSdbId");
             // Only the two columns are dropped; the link table itself is left in place.
-            DropColumn("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverage_ServiceDbId");
-            DropColumn("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverageSet_ServiceDbId");
+            DropColumn(LinkTable, CoverageColumn);
+            DropColumn(LinkTable, CoverageSetColumn);
         }
         
         public override void Down()
         {
             // The re-added columns are nullable and empty; the link values dropped in Up are not
             // restored.
-            AddColumn("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverageSet_ServiceDbId", c => c.Int());
-            AddColumn("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverage_ServiceDbId", c => c.Int());
+            AddColumn(LinkTable, CoverageSetColumn, c => c.Int());
+            AddColumn(LinkTable, CoverageColumn, c => c.Int());
             RenameIndex(table: "dbo.VendorInsuranceCoverages", name: "IX_VendorInsuranceCoverageSetSdbId", newName: "IX_VendorInsuranceCoverageSetId");
             RenameColumn(table: "dbo.VendorInsuranceCoverages", name: "VendorInsuranceCoverageSetSdbId", newName: "VendorInsuranceCoverageSetId");
             // Indexes and keys are rebuilt only after the columns exist again.
-            CreateIndex("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverageSet_ServiceDbId");
-            CreateIndex("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverage_ServiceDbId");
-            AddForeignKey("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverageSet_ServiceDbId", "dbo.VendorInsuranceCoverageSets", "ServiceDbId");
-            AddForeignKey("dbo.VendorInsuranceCoverageSetVendorInsuranceCoverages", "VendorInsuranceCoverage_ServiceDbId", "dbo.VendorInsuranceCoverages", "ServiceDbId");
+            CreateIndex(LinkTable, CoverageSetColumn);
+            CreateIndex(LinkTable, CoverageColumn);
+            AddForeignKey(LinkTable, CoverageSetColumn, "dbo.VendorInsuranceCoverageSets", "ServiceDbId");
+            AddForeignKey(LinkTable, CoverageColumn, "dbo.VendorInsuranceCoverages", "ServiceDbId");
         }
     }
 }
